The grid view sets up its attached description and header from two separately written but identical two-way bindings to the view model. Someone could change one and forget the other. The shared setup should be stated only once, with both properties behaving exactly as they do now.

BindDescriptionAndHeader builds descriptionBinding and headerBinding from the same three ingredients: the path returned by ResourceStrings.Lookup(96152), Mode set to TwoWay, and the passed view model as Source. Only the target property differs, DescriptionProperty in one case and HeaderProperty in the other. The second initialiser therefore says nothing new, and a reader has to compare the two blocks to find that out. If someone later changed the mode or the path in one block only, the description and the header would quietly stop following the same value.

I build one Binding and pass it to both SetBinding calls. WPF allows this: a Binding is a description, and each SetBinding call creates its own expression for its target property, so the two targets stay independent. A helper that takes a target property and builds a binding each time would also remove the repetition, but it would add a method just to recreate an identical object. Keeping the Binding in a field would be worse, because its Source depends on the view model argument and a Binding cannot be altered once it is in use. A local built on each call avoids that.

Take a view model whose bound property holds "Scan A". Today both attached properties read "Scan A", and setting the header to "Scan B" writes "Scan B" to the view model; the description then follows, provided the view model raises its change notification, which it probably does. With the shared binding each of those steps gives the same result. The path is looked up once instead of twice, which is harmless as long as Lookup returns the same text for the same number, as it presumably does.

The method is also called from the tab code with a view model, so its name and parameter stay as they are. The summary speaks of both bindings, so it needs rewording. A test should check that both properties show the source value, that a change to either reaches the view model, and that a second call with another view model moves both properties to it.

@@ -357,26 +357,20 @@
         }
 
         /// <summary>
-        /// Both bindings are two-way with the view model as source, so edits to the attached
-        /// description or header properties are written back to the view model.
+        /// One two-way binding with the view model as source serves both attached properties, so
+        /// edits to the description or the header are written back to the view model.
         /// </summary>
         private void BindDescriptionAndHeader(IntelliScanViewModel viewModel)
         {
-            Binding descriptionBinding = new Binding(ResourceStrings.Lookup(96152))
+            Binding sharedBinding = new Binding(ResourceStrings.Lookup(96152))
             {
                 Mode = BindingMode.TwoWay,
                 Source = viewModel
             };
 
-            this.SetBinding(ItemAttachedProperties.DescriptionProperty, descriptionBinding);
-
-            Binding headerBinding = new Binding(ResourceStrings.Lookup(96152))
-            {
-                Mode = BindingMode.TwoWay,
-                Source = viewModel
-            };
-
-            this.SetBinding(ItemAttachedProperties.HeaderProperty, headerBinding);
+            // A Binding may be set on several properties; each call creates its own expression.
+            this.SetBinding(ItemAttachedProperties.DescriptionProperty, sharedBinding);
+            this.SetBinding(ItemAttachedProperties.HeaderProperty, sharedBinding);
         }
 
         private void CanExecuteCancelProcess(object sender, CanExecuteRoutedEventArgs e)
